A checkbook record carries the first and last cheque number of its range, but it answers nothing about that range. Anyone who needs the number of cheques, or needs to know whether a number belongs to the checkbook or whether two checkbooks of one bank share numbers, must redo the arithmetic, where off-by-one slips and missing ends are easy to get wrong. The record should answer all three itself, counting both ends. A missing or inverted range has no count, contains nothing and crosses nothing. The serialized data and the existing constructors must stay as they are.

The record describes a checkbook by its two ends, i_Inicio and i_Fin, both nullable integers that travel as data members. The header comment calls them a range, yet the class treats them as two unrelated numbers: it stores them, takes them in the constructor, and stops there. Every question that makes a range useful is left to whoever holds the record.

Those questions have traps. The range includes both ends, so subtracting one from the other is one short. Either end can be null, and nothing here stops i_Fin from being lower than i_Inicio. If each consumer settles these cases alone, two screens can disagree about the same checkbook. I want one definition, kept beside the fields it depends on.

I add three members: a count, a test for a single number, and a test for crossing another checkbook. The count is a read-only property called CantidadCheques, because it is a value of the record that a grid may want to bind to. The other two need an argument, so they are methods, ContieneNumero and SeCruzaCon. A stored count would be another way, but it could drift from the ends and would need filling like the display strings. A computed one is right whenever the ends are right.

Serialization matters for that choice. The class comment says that only the DataMember properties go over the wire, so I give the count no such attribute and the contract keeps its shape. Unlike the display strings, the count is not lost on the far side, since i_Inicio and i_Fin arrive and it is worked out from them again. The class comment should say so, because a reader could otherwise assume that anything unserialized is empty after the trip.

Take a checkbook from 1001 to 1050. Today the record offers only those two numbers, and a plain subtraction gives 49. With the new property the count is 50. ContieneNumero answers true for 1001 and for 1050, and false for 1051. If the ends are entered the other way round, 1050 to 1001, the count is null instead of a negative number, and no number is contained. A missing end behaves the same, because a comparison with a null nullable is false in C#. That is why the count tests for the good order and negates it, instead of testing whether the start is greater than the end, which would let nulls through.

The count is a long. A range from 0 to the largest int holds 2147483648 numbers, one more than an int can express, so I widen before subtracting. Real checkbooks will not come near that, but the fields allow it and a wrapped negative count would be a silly result to permit.

Crossing needs more care than the usual two comparisons. With an inverted range of 10 to 5 against 1 to 20, both comparisons hold, so they alone would report a crossing for a range that has no meaning. I therefore require both records to have a count first. The bank must also be known and equal, since two null banks compare as equal and say nothing about sharing numbers. For the same bank, 1001 to 1050 crosses 1050 to 1100, because 1050 is in both, and does not cross 1051 to 1100.

I leave identity and deletion out of that method. A record compared with itself does cross, and a deleted one is treated like any other. Skipping equal i_IdCheque values looks tempting, but two records not yet saved probably both hold 0 and would wrongly be taken for the same one. The method comment tells the caller to filter these. The argument must be a real record; when this record has a bank, passing null fails with the ordinary null reference exception.

Existing callers keep what they have. The assembler reads the fields by name and creates the dto, and neither the fields nor the constructor signature changes; the constructor comment only gains a word on why the count is not a parameter. One visible effect is possible: a grid that generates its columns from public properties would probably gain a count column, which should be checked. Tests should pin the count at both ends, a single-cheque range giving 1, null and inverted ranges, the large range, and crossings that touch at one number, miss by one, or differ in bank.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a bank checkbook header: the bank, the period and correlative, the
  * i_Inicio to i_Fin range, and audit fields. Four unserialized strings carry the display values a
- * grid shows next to it.
+ * grid shows next to it. The record also answers questions about its own range: how many cheques
+ * it holds, whether a number falls in it, and whether it crosses another checkbook of the bank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,9 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Only the DataMember properties go over the wire; the display strings below do not.
+    /// Only the DataMember properties go over the wire; the display strings below do not. What is
+    /// computed from i_Inicio and i_Fin does not travel either, but it works the same after
+    /// deserialization, because both ends do travel.
     /// </summary>
     [DataContract]
     public class chequeDto
@@ -30,6 +33,20 @@
         public int? i_Inicio { get; set; }
         [DataMember]
         public int? i_Fin { get; set; }
+        /// <summary>
+        /// How many cheques the checkbook holds, counting both i_Inicio and i_Fin. It is null when
+        /// either end is missing or when i_Fin is lower than i_Inicio. It is a long because the
+        /// widest range does not fit in an int.
+        /// </summary>
+        public long? CantidadCheques
+        {
+            get
+            {
+                if (!(i_Inicio <= i_Fin))
+                    return null;
+                return (long)i_Fin.Value - i_Inicio.Value + 1;
+            }
+        }
         [DataMember]
         public int? i_Eliminado { get; set; }
         [DataMember]
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// The first parameter is named i_IdOrdenServicio, but its value becomes i_IdCheque. The
-        /// display strings are not parameters.
+        /// display strings are not parameters, and neither is CantidadCheques, which follows from
+        /// i_Inicio and i_Fin.
         /// </summary>
         public chequeDto(int i_IdOrdenServicio, DateTime? t_Fecha, string v_Periodo, string v_Mes, string v_Correlativo, int? i_IdBanco, int? i_Inicio, int? i_Fin, int? i_Eliminado, int? i_IdUsuarioInserta, DateTime? t_FechaInsercion, int? i_IdUsuarioActualiza, DateTime? t_FechaActualizacion)
         {
@@ -73,5 +91,28 @@
             this.i_IdUsuarioActualiza = i_IdUsuarioActualiza;
             this.t_FechaActualizacion = t_FechaActualizacion;
         }
+
+        /// <summary>
+        /// Says whether a cheque number falls between i_Inicio and i_Fin, both included. A checkbook
+        /// whose range is missing or inverted contains no number.
+        /// </summary>
+        public bool ContieneNumero(int numero)
+        {
+            return i_Inicio <= numero && numero <= i_Fin;
+        }
+
+        /// <summary>
+        /// Says whether both checkbooks are of the same bank and share at least one number. It is
+        /// false when a bank is missing or a range is missing or inverted. It looks at neither
+        /// i_IdCheque nor i_Eliminado, so the caller leaves out the record itself and deleted ones.
+        /// </summary>
+        public bool SeCruzaCon(chequeDto otro)
+        {
+            if (!i_IdBanco.HasValue || i_IdBanco != otro.i_IdBanco)
+                return false;
+            if (!CantidadCheques.HasValue || !otro.CantidadCheques.HasValue)
+                return false;
+            return i_Inicio <= otro.i_Fin && otro.i_Inicio <= i_Fin;
+        }
     }
 }
